The indicator tests size every output array to exactly the bar count and only look at those values afterwards. A routine that writes one slot past the count, or that scribbles over its input series, still passes. The write lands in whatever sits beside the pinned array, or goes unnoticed in the inputs. For code that works through raw addresses, these are exactly the mistakes worth catching. Every test should also prove two things: the routine writes no further than the count it is given, and it leaves the series it reads unchanged.

Every test here hands DllCore raw addresses. The first two tests and the chip cost test go through the Call helper, which pins each array and passes AddrOfPinnedObject. The SMA test uses fixed pointers. The count always goes in as a separate number, 5, 3 or 2. Each output array is allocated with exactly that many elements, such as new float[5] or new float[3]. The assertions then compare the whole array against the expected values. Nothing in the tests can tell the difference between a routine that stops at the count and one that runs one element further.

That gap matters here. If llv_s or sma_wa_ia loops to count inclusive, it writes a sixth float after l2 or a fourth after waIa. The array has no such slot, so the write goes into the managed heap right after the array. It usually hits the next object's header or data. The test itself still sees { 5, 3, 3, 4, 2 } and passes. Any failure shows up later, somewhere unrelated, or not at all. The inputs have the same blind spot. real, time, n, m, high, low and vol are never checked after the call. A routine that reuses its input buffer as scratch space, or writes its result into the wrong pointer, could still leave the right numbers in the output.

One fix the code suggests is to shrink the count, for example passing 4 into a five-element array and checking the last element stays zero. That catches only the one routine and call where someone remembers to do it. Zero is also a plausible value for some outputs. I would rather every output array carry one extra slot holding a value none of these series produce, and check it in every test. I will give the test class a constant Guard of -999f. A helper will allocate count + 1 floats and put Guard in the last slot. A second helper will assert the last slot still holds Guard and return a copy of the first count values. Each existing expected array then compares against that copy, so the expected values themselves do not change.

For the inputs, each test clones its input arrays before calling DllCore and asserts afterwards that they are equal to the clones. Clone on a float array gives an independent copy, so later writes through the pinned address cannot reach it. Assert.Equal on two float arrays compares element by element, the same way the existing assertions already do.

Take the first test as an example. Today llv_s(real, l2, 2, 5) with l2 = new float[5] is checked against { 5, 3, 3, 4, 2 } and nothing else. With the change, l2 has six elements, [0,0,0,0,0,-999], before the call. A correct routine leaves [5,3,3,4,2,-999]. The body copy then equals { 5, 3, 3, 4, 2 } and the guard check passes. A routine that writes a sixth value, say min(6,2) again, leaves 2 in the last slot. The guard assertion then fails with Guard expected and 2 found, instead of silently corrupting memory. In the chip test, cost becomes [0,0,-999] before the call. The routine must leave the -999, and high, low and vol must still read { 12, 13 }, { 10, 13 } and { 100, 100 }.

The SMA test needs no different treatment. fixed (float* a = isWs ...) pins a longer array just as well, and the pointer still points at element 0. The four routines still receive 3 as the count. The expected arrays { 3, 4.5f, 6.75f } and the others stay as they are and compare against Body(isWs) and the rest. The per-bar n and m arrays are inputs as well, so they get the same before-and-after check as real.

The guard value must not collide with a genuine result. All expected outputs in these tests are small positives: prices from 2 to 13 and averages like 4.5. So -999 cannot come out of a correct run by accident. I also avoid NaN as the guard. Comparing NaN through Assert.Equal depends on which overload resolves, and a plain number keeps the failure message readable. The Body helper copies the values with Array.Copy rather than using range syntax, so the tests do not depend on a newer language version than the file already needs.

The comments inside the tests still hold. The period and averaging explanations describe values that do not change. The Call helper's comment about pinning stays accurate too, because the longer arrays are pinned the same way. I will add a short comment on Guard explaining why the extra slot exists, so nobody later trims the arrays back to the exact count.

After this, each test pins down three things. The first count outputs match the documented values. Nothing is written past the count. No input series changes. No existing check is loosened: every current assertion still compares the same expected values against the same computed values, and the new assertions only add conditions.

@@ -21,11 +21,32 @@
             finally { foreach (var h in handles) h.Free(); }
         }
 
+        // Each output gets one slot past the count, filled with Guard. A routine that writes
+        // beyond the count overwrites it instead of silently hitting the heap beside the array.
+        const float Guard = -999f;
+
+        static float[] Guarded(int count)
+        {
+            var a = new float[count + 1];
+            a[count] = Guard;
+            return a;
+        }
+
+        // Checks that the guard slot is untouched and returns the first count values.
+        static float[] Body(float[] guarded)
+        {
+            Assert.Equal(Guard, guarded[guarded.Length - 1]);
+            var body = new float[guarded.Length - 1];
+            Array.Copy(guarded, body, body.Length);
+            return body;
+        }
+
         [Fact]
         public void LlvAndHhvTakeTheExtremeOfThePeriod()
         {
             float[] real = { 5, 3, 4, 6, 2 }, time = { 1, 1, 3, 1, 5 };
-            float[] l2 = new float[5], hAll = new float[5], l = new float[5], h = new float[5];
+            float[] realBefore = (float[])real.Clone(), timeBefore = (float[])time.Clone();
+            float[] l2 = Guarded(5), hAll = Guarded(5), l = Guarded(5), h = Guarded(5);
             // Period 2 takes the last two bars, so bar 2 gives min(3,4)=3. Period 0 gives the high
             // since the first bar. The per-bar periods in time make bar 2 look back three bars and
             // bar 4 over all five.
@@ -33,27 +54,32 @@
             Call(p => DllCore.hhv_s(p[0], p[1], 0, 5), real, hAll);
             Call(p => DllCore.llv(p[0], p[1], p[2], 5), real, l, time);
             Call(p => DllCore.hhv(p[0], p[1], p[2], 5), real, h, time);
-            Assert.Equal(new float[] { 5, 3, 3, 4, 2 }, l2);
-            Assert.Equal(new float[] { 5, 5, 5, 6, 6 }, hAll);
-            Assert.Equal(new float[] { 5, 3, 3, 6, 2 }, l);
-            Assert.Equal(new float[] { 5, 3, 5, 6, 6 }, h);
+            Assert.Equal(new float[] { 5, 3, 3, 4, 2 }, Body(l2));
+            Assert.Equal(new float[] { 5, 5, 5, 6, 6 }, Body(hAll));
+            Assert.Equal(new float[] { 5, 3, 3, 6, 2 }, Body(l));
+            Assert.Equal(new float[] { 5, 3, 5, 6, 6 }, Body(h));
+            Assert.Equal(realBefore, real);
+            Assert.Equal(timeBefore, time);
         }
 
         [Fact]
         public void MaIsTheMeanOfTheLastBars()
         {
-            float[] real = { 2, 4, 6, 8, 10 }, value = new float[5];
+            float[] real = { 2, 4, 6, 8, 10 }, value = Guarded(5);
+            float[] realBefore = (float[])real.Clone();
             // Early bars average whatever bars exist: bar 1 is (2+4)/2=3, and bar 4 is
             // (6+8+10)/3=8.
             Call(p => DllCore.ma_s(p[0], 3, p[1], 5), real, value);
-            Assert.Equal(new float[] { 2, 3, 4, 6, 8 }, value);
+            Assert.Equal(new float[] { 2, 3, 4, 6, 8 }, Body(value));
+            Assert.Equal(realBefore, real);
         }
 
         [Fact]
         public unsafe void SmaWeighsTheBarAgainstThePriorValue()
         {
             float[] real = { 3, 6, 9 }, n = { 2, 2, 4 }, m = { 1, 1, 2 };
-            float[] isWs = new float[3], waIs = new float[3], waIa = new float[3], iaWs = new float[3];
+            float[] realBefore = (float[])real.Clone(), nBefore = (float[])n.Clone(), mBefore = (float[])m.Clone();
+            float[] isWs = Guarded(3), waIs = Guarded(3), waIa = Guarded(3), iaWs = Guarded(3);
             fixed (float* r = real, pn = n, pm = m, a = isWs, b = waIs, c = waIa, d = iaWs)
             {
                 // Every expected value fits y=(m·x+(n−m)·prev)/n, with bar 0 copied; for example,
@@ -63,20 +89,27 @@
                 DllCore.sma_wa_ia(r, c, pm, pn, 3);
                 DllCore.sma_ia_ws(r, d, pn, 2, 3);
             }
-            Assert.Equal(new float[] { 3, 4.5f, 6.75f }, isWs);
-            Assert.Equal(new float[] { 3, 4.5f, 9 }, waIs);
-            Assert.Equal(new float[] { 3, 4.5f, 6.75f }, waIa);
-            Assert.Equal(new float[] { 3, 6, 7.5f }, iaWs);
+            Assert.Equal(new float[] { 3, 4.5f, 6.75f }, Body(isWs));
+            Assert.Equal(new float[] { 3, 4.5f, 9 }, Body(waIs));
+            Assert.Equal(new float[] { 3, 4.5f, 6.75f }, Body(waIa));
+            Assert.Equal(new float[] { 3, 6, 7.5f }, Body(iaWs));
+            Assert.Equal(realBefore, real);
+            Assert.Equal(nBefore, n);
+            Assert.Equal(mBefore, m);
         }
 
         [Fact]
         public void ChipCostIsThePriceBelowWhichThePercentOfVolumeLies()
         {
-            float[] high = { 12, 13 }, low = { 10, 13 }, vol = { 100, 100 }, cost = new float[2];
+            float[] high = { 12, 13 }, low = { 10, 13 }, vol = { 100, 100 }, cost = Guarded(2);
+            float[] highBefore = (float[])high.Clone(), lowBefore = (float[])low.Clone(), volBefore = (float[])vol.Clone();
             // Bar 0 spreads 100 lots evenly over 10 to 12, so 75% of them lie below 11.5; the
             // second bar trades only at 13 and gives 13.
             Call(p => DllCore.ComputChouMa(p[0], p[1], p[2], p[3], 75, 2), high, low, vol, cost);
-            Assert.Equal(new float[] { 11.5f, 13 }, cost);
+            Assert.Equal(new float[] { 11.5f, 13 }, Body(cost));
+            Assert.Equal(highBefore, high);
+            Assert.Equal(lowBefore, low);
+            Assert.Equal(volBefore, vol);
         }
     }
 }
